In the scene members component, the rule for which selected objects count as zones is written out twice, once for drawing and once for handling a drop, so the two can drift apart. Both copies also have to treat "nothing selected" and "no zones selected" as separate cases. The code that groups members by type sits deeply nested at the top of the render method, and the loop drawing the groups uses a one-letter name for them. Please give the rule a single home and make the grouping readable on its own, with identical rendering and drop behaviour.

BuildRenderTree currently does two jobs before it draws anything. It reads stateService.SelectedZone, filters it down to Zone objects, and then walks those zones to build a dictionary of resolved members keyed by the text of each member's CommandString. Only after that does it open the first element. Someone who wants to follow the markup has to get past six levels of nested blocks first, none of which produce any output themselves.

OnDrop repeats the first of those jobs. It reads the same SelectedZone, applies the same OfType filter with the same null-conditional call, and then makes the same check that the list is non-null and has at least one entry. The two copies agree today, but nothing ties them together. If the notion of a selected zone changes, for instance to leave out some zones, changing one place would let the component draw one set of zones and send adopt commands for another.

The awkward checks come from the null-conditional call. When SelectedZone is null, the filtered result is null; when the selection holds only other kinds of object, the result is an empty list. Neither consumer cares about that difference, yet both have to handle it, and the render method handles it twice: once to guard the grouping and once to decide whether to draw.

So I want one private method, GetSelectedZones, that returns the filtered zones and turns a null selection into an empty list. After that, the single question left for both the render method and the drop handler is whether Count is greater than zero. The comment above the render condition currently explains why a non-null check is not enough; it has to change too, because the list can no longer be null.

I keep the ToList call rather than return a lazy sequence. The render method counts the zones, probably indexes into them for the title, and enumerates them for the grouping. The drop handler probably awaits a command per zone, and the selection could change during such a wait. A fresh list gives each caller a stable snapshot, which is what both copies produce now. Keeping the zones in a field would avoid the second filter, but it would bring in the question of when the field goes stale, and filtering a short list costs very little.

The grouping moves to GroupMembersByType, which takes the zones and returns the dictionary. I pass the zones in rather than have it call GetSelectedZones itself, so one render works from a single reading of the selection, as it does today. It needs dataService, so it stays an instance method. Being private, both helpers leave the component's public surface as it is.

Inside the grouping I turn the null conditions around. A zone whose Members is null is skipped with continue, and so is a member whose lookup returns null. The lookup still takes MemberId and CommandString, and CommandString.ToString() is still called only after the lookup has produced an object. I care about that order because a member that fails to resolve must not create a group; otherwise a heading could appear with no tiles beneath it.

For the dictionary I use TryGetValue with a list created on a miss, in place of ContainsKey followed by Add and then an indexer read. A LINQ GroupBy over flattened members would be shorter, but it would need the key and the resolved object carried together through the query, and it would return a different shape from the dictionary the markup already enumerates. A plain loop stays closer to what is there and is easier to step through.

Take a selection made of zone A, one object that is not a zone, and zone B, where B has null Members. A lists three members: two resolve and have the command text "Source", and one does not resolve. The present code filters to A and B, skips B's members, and ends with one key, "Source", holding two objects. The new code gets the same two zones from GetSelectedZones, skips B through the first continue and the unresolved member through the second, and returns the same single group in the same order. Count is 2 in both versions.

Now take a null selection. Today selectedZones is null, the grouping block is bypassed, and the condition fails on its first half, so nothing is drawn. With the new code selectedZones is empty, the grouping loop runs zero times and returns an empty dictionary, and the Count check fails. A selection holding only non-zone objects already gives an empty list today, so it takes that same path before and after. In OnDrop both cases still stop before DraggedItem is read.

Duplicates deserve attention because they look like something a tidy-up might quietly fix. If two selected zones list the same member, the object is added to its group twice today, and the existing comment says so. I keep that and carry the statement over to the summary of the grouping method. Removing duplicates may or may not be desirable, but it would change what users see, which does not belong in a refactoring.

The loop that draws the groups uses d for each dictionary entry and then reads d.Key and d.Value some way further down. I deconstruct the entry into type and items, so the heading and the tile loop say what they are showing. The enumeration is still over the same dictionary, so group order is unaffected. The sequence numbers passed to the render builder stay as they are, since those should remain fixed per source position for the renderer to compare one render with the next. The inner loop variable is still member, so whatever the tile markup does with it is untouched.

In the drop handler I change only how the zones are obtained and the condition that follows. Handled() is still called before anything else, which matters because the comment there says the drag counts as handled even when the drop ends up doing nothing. The dragged item is still read only once at least one zone is known to be selected. The checks further inside could probably be flattened as well, but they are not part of the duplicated rule, and leaving them alone keeps the order of events easy to confirm.

A component test should pin the selection cases first: null, only non-zone objects, and a mix, checking that the first two render nothing and that a drop in either case sends no command while still marking the drag as handled. A second test should render two zones with a shared member, an unresolved member and a null member collection, and check the headings, their order and the tile count, including the repeated tile. Those tests should pass on the present code as well, which is the point: they describe behaviour that must survive the restructuring.

@@ -43,45 +43,12 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            List<IDataObject>? selected = stateService.SelectedZone;
-            // OfType drops any selected object that is not a Zone; the result is null only when
-            // SelectedZone itself is null.
-            List<Zone>? selectedZones = selected?.OfType<Zone>().ToList();
-            // Keyed by the member's CommandString text; a member listed in two selected zones is
-            // added to its group twice.
-            Dictionary<string, List<IDataObject>> members = new Dictionary<string, List<IDataObject>>();
-
-            if (selectedZones != null)
-            {
-                foreach (Zone zone in selectedZones)
-                {
-                    if (zone.Members != null)
-                    {
-                        foreach (ZoneMember member in zone.Members)
-                        {
-                            // Members that do not resolve to a loaded object are skipped, so a
-                            // group key is only created once at least one member of that type
-                            // resolves.
-                            IDataObject? data = dataService.Data.GetObjectByCommandStringId(member.MemberId, member.CommandString);
-
-                            if (data != null)
-                            {
-                                string type = member.CommandString.ToString();
-                                if (!members.ContainsKey(type))
-                                {
-                                    members.Add(type, new List<IDataObject>());
-                                }
-                                members[type].Add(data);
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            // Requires at least one Zone, not just a non-null list, because a selection holding
-            // only non-zone objects yields an empty list.
-            if (selectedZones != null && selectedZones.Count > 0)
+            List<Zone> selectedZones = GetSelectedZones();
+            Dictionary<string, List<IDataObject>> members = GroupMembersByType(selectedZones);
+
+            // The list is empty both when nothing is selected and when the selection holds only
+            // non-zone objects.
+            if (selectedZones.Count > 0)
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "flex flex-row h-full");
@@ -114,14 +81,14 @@
                 // groups.
                 if(members.Any())
                 {
-                    foreach (var d in members)
+                    foreach (var (type, items) in members)
                     {
                         // Each group gets a heading row with its key and a divider, followed by a
                         // wrapping container of tiles.
                         __builder.OpenElement(13, "div");
                         __builder.AddAttribute(14, "class", "flex flex-row items-end m-2");
                         __builder.OpenElement(15, "span");
-                        __builder.AddContent(16, (object)d.Key);
+                        __builder.AddContent(16, (object)type);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(17, "\n                        <div class=\"bg-gradient-to-r from-dashboard-item to-transparent m-2 flex flex-grow h-0.5\"></div>");
                         __builder.CloseElement();
@@ -129,7 +96,7 @@
                         __builder.AddAttribute(19, "class", "m-2 flex flex-wrap content-start gap-1 p-1");
 
 
-                        foreach (IDataObject member in d.Value)
+                        foreach (IDataObject member in items)
                         {
                             __builder.OpenElement(20, "div");
                             // The lambda captures this iteration's member, so each tile selects
@@ -178,6 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the currently selected zones as a new list, which is empty, never null, when no
+        /// zone is selected.
+        /// </summary>
+        private List<Zone> GetSelectedZones()
+        {
+            // OfType drops any selected object that is not a Zone.
+            return stateService.SelectedZone?.OfType<Zone>().ToList() ?? new List<Zone>();
+        }
+
+        /// <summary>
+        /// Groups the resolved members of the given zones by their CommandString text; a member
+        /// listed in two of the zones is added to its group twice.
+        /// </summary>
+        private Dictionary<string, List<IDataObject>> GroupMembersByType(List<Zone> zones)
+        {
+            Dictionary<string, List<IDataObject>> groups = new Dictionary<string, List<IDataObject>>();
+
+            foreach (Zone zone in zones)
+            {
+                if (zone.Members == null)
+                {
+                    continue;
+                }
+
+                foreach (ZoneMember member in zone.Members)
+                {
+                    // Members that do not resolve to a loaded object are skipped, so a group key is
+                    // only created once at least one member of that type resolves.
+                    IDataObject? data = dataService.Data.GetObjectByCommandStringId(member.MemberId, member.CommandString);
+
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    string type = member.CommandString.ToString();
+                    if (!groups.TryGetValue(type, out List<IDataObject>? items))
+                    {
+                        items = new List<IDataObject>();
+                        groups.Add(type, items);
+                    }
+                    items.Add(data);
+                }
+            }
+
+            return groups;
+        }
+
         private List<ContextButton> globalButtons;
         private Dictionary<Type, List<ContextButton>> contextButtons;
 
@@ -212,10 +228,9 @@
             // doing nothing.
             dragDropService.Handled();
 
-            List<IDataObject>? selected = stateService.SelectedZone;
-            List<Zone>? selectedZones = selected?.OfType<Zone>().ToList();
-
-            if (selectedZones != null && selectedZones.Count > 0)
+            List<Zone> selectedZones = GetSelectedZones();
+
+            if (selectedZones.Count > 0)
             {
                 IDataObject? draggedItem = dragDropService.DraggedItem;
 
